Each chart drawing tool is described twice in the favorites code: once in the group lists that the favorites screen shows, and again in a separate table that holds its icon glyph and HTML class. Nothing ties the two together. A tool added to a group but forgotten in the icon table makes the icon lookup throw a NullReferenceException. Make each tool something a maintainer declares once, with its group and icon side by side. Groups, their order, the icons, the class names and what can be restored from saved settings must all stay exactly as they are.

The knowledge about a drawing tool currently sits in two hand-kept structures. DrawingsByGroup lists 53 DrawingType values under seven group names, and glyphClassForTool maps 56 values to a glyph and a class name. Every grouped type has to appear in both, and no code checks that it does. The agreement holds today only because someone has typed each name twice.

The failure mode is written down next to the table. The comment on the glyph lookup says that a missing key leaves glyphClass null and that reading Glyph then throws NullReferenceException. So a maintainer who adds a tool to a group and forgets the second table gets code that compiles, a type the group lists offer, and an exception only when a view asks for its icon.

The callers make that a realistic path. The favorites screen walks DrawingsByGroup, the drawing view asks for GetClass of its type, and the sidebar asks for GetGlyph when it creates a button. A type that is in a group is therefore very likely to reach an icon lookup as soon as somebody opens that screen.

The two structures are also hard to compare by eye. In the group list Angle follows TrendLine, while in the table it sits near the end, after Comment. GannBox is the fourth Gann tool in its group, but in the table it comes after HarmonicPatternHNS, apart from GannLine, GannFan and GannGird. Checking that both sides agree means searching for every name.

The cause is duplication, so I want one declaration per tool and two structures computed from it. I turn the existing group initializer into a private toolsByGroup, whose lists hold a pair of DrawingType and GlyphClass instead of a bare DrawingType. The group keys and the nesting stay, and each icon moves onto the line of the tool it belongs to. A grouped tool can then no longer be written without an icon, because the pair does not compile without its second element.

I considered smaller remedies and rejected them. A fallback glyph for unknown types would hide the omission behind a wrong icon. A start-up check that compares the two structures would report the omission, but it would still leave two lists to maintain. Putting a group name into each row of the glyph table would give a single list, but the order of the rows differs from the order within the groups, so the display order would need a sort key or a full reshuffle.

DrawingsByGroup has to keep its public shape. Callers use its Keys and enumerate its entries, so it stays a public static Dictionary from string to List of DrawingType. I build it with ToDictionary over toolsByGroup and select only the type of each pair. The groups are added in the declared order and each list keeps the order of its pairs, so the screen should present the same sequence as before.

It also stays mutable, because its comment says that editing the lists changes what the Settings setter accepts. Each list comes from its own ToList call, so a caller that edits one still affects the setter and does not touch the private declarations or the glyph table. I move that comment along with the field and add that the lists are copies.

Three types need separate treatment: WEEKLY_POC, TironeLevels and Flat have an icon but belong to no group. If I put them into a group, they would appear on the screen, and the setter would start to keep them when settings are restored. If I dropped them, their icon lookup would begin to throw. They go into a second private list, ungroupedTools, with the same kind of pair, and only the glyph table reads it.

glyphClassForTool keeps its name and its type, so the lookups that depend on it need no change. It becomes the flattened values of toolsByGroup followed by ungroupedTools, keyed by Type with Icon as the value. I use a tuple for the pair because GlyphClass already models the icon, and adding a DrawingType to that class would only repeat the key inside the value.

Take ElliotImpulseWave as an example. Under the present lines it is the last entry of the Trend list, and a distant row gives it "\ue94e" and "elliotImpulseWave". Under the new lines one entry in the Trend group carries all of that. The computed Trend list still ends with ElliotImpulseWave, and the table still returns the same two strings. If its table row were forgotten today, the lookup would throw, whereas leaving out the icon in the new form is a compile error.

WEEKLY_POC is the opposite example. Today the table gives it "\ue952" and "W_POC_line", the same values as WPOC, and none of the seven lists contains it. After the change it comes from ungroupedTools, so the table returns those same values and DrawingsByGroup still does not contain it. A saved WEEKLY_POC favorite is therefore treated as before, since the setter decides by group membership.

Two details of static initialization matter. Static field initializers run in textual order, so toolsByGroup and ungroupedTools must stand above the fields computed from them, or LINQ would receive null. Also, ToDictionary throws on a repeated key, as the present table initializer does through Add. The new consequence is that a type declared in two groups now fails at type initialization, where the old group lists would have accepted it. No type is in two groups today, and I state both rules in the comment above the catalog.

A test should pin down the parts that are copied by hand. It should compare the seven group names and each list, in order, with literal expectations, and check the glyph and class of all 56 types against literal values. It should also check that every type in DrawingsByGroup has a non-empty glyph and class, that WEEKLY_POC, TironeLevels and Flat resolve to an icon, and that no group contains them. Literal values matter here, because the realistic mistake in this change is an icon moved to the wrong tool.

@@ -34,109 +34,126 @@
         private const string GROUP_VOLUME_ANALYSIS = "Volume Analysis";
 
         /// <summary>
+        /// The single declaration of every grouped tool: its group, its position there and its
+        /// icon. DrawingsByGroup and glyphClassForTool are built from it, so it must stay above
+        /// them, because static fields are initialized in textual order. Declare each type only
+        /// once, here or in ungroupedTools: a repeated type makes the static initializer throw.
+        /// </summary>
+        private static readonly Dictionary<string, List<(DrawingType Type, GlyphClass Icon)>> toolsByGroup = new()
+        {
+            {
+                GROUP_TREND,
+                new()
+                {
+                    (DrawingType.HorizontalLine, new("\ue902", "horizontal_line")),
+                    (DrawingType.VerticalLine, new("\ue916", "vertical_line")),
+                    (DrawingType.CrossLine, new("\ue95b", "cross_line")),
+                    (DrawingType.TrendLine, new("\ue923", "line")),
+                    (DrawingType.Angle, new("\ue949", "angle_tool")),
+                    (DrawingType.PriceChannel, new("\ue90b", "price_chanel")),
+                    (DrawingType.RegressionChannel, new("\ue91e", "regression-channel")),
+                    (DrawingType.AndrewsPitchfork, new("\ue930", "Andrew-channel")),
+                    (DrawingType.Arrow, new("\ue92e", "arrow")),
+                    (DrawingType.ElliotImpulseWave, new("\ue94e", "elliotImpulseWave"))
+                }
+            },
+            {
+                GROUP_GEOMETRY,
+                new()
+                {
+                    (DrawingType.Triangle, new("\ue917", "triangle")),
+                    (DrawingType.Rectangle, new("\ue91f", "rectangle")),
+                    (DrawingType.Circle, new("\ue92c", "circle")),
+                    (DrawingType.Ellipse, new("\ue92a", "elipse")),
+                    (DrawingType.Polygon, new("\ue921", "polygon")),
+                    (DrawingType.Arc1, new("\ue95f", "arc1"))
+                }
+            },
+            {
+                GROUP_FIBONACCI,
+                new()
+                {
+                    (DrawingType.FibRetracement, new("\ue91d", "retracement")),
+                    (DrawingType.FibRetracement2, new("\ue91d", "retracement")),
+                    (DrawingType.FibRetracement3, new("\ue91d", "retracement")),
+                    (DrawingType.FibExpansion, new("\ue950", "fibo_price_extension")),
+                    (DrawingType.FibExpansion2, new("\ue929", "expansion")),
+                    (DrawingType.FibSpiral, new("\ue919", "spiral")),
+                    (DrawingType.FibChannel, new("\ue926", "fib_Ellipses")),
+                    (DrawingType.FibSpiral2, new("\ue919", "spiral")),
+                    (DrawingType.FibArc, new("\ue928", "fans")),
+                    (DrawingType.FibTimeZone, new("\ue922", "phi-channel")),
+                    (DrawingType.FibTimeTrends, new("\ue91b", "time-goal-analysis")),
+                    (DrawingType.FibExtension2, new("\ue94f", "fib_time-expansion")),
+                    (DrawingType.TimeCycles, new("\ue91a", "time-zone"))
+                }
+            },
+            {
+                GROUP_GANN,
+                new()
+                {
+                    (DrawingType.GannLine, new("\ue924", "gann-line")),
+                    (DrawingType.GannFan, new("\ue927", "gann-fan")),
+                    (DrawingType.GannGird, new("\ue925", "gann-grid")),
+                    (DrawingType.GannBox, new("\ue93e", "gannbox"))
+                }
+            },
+            {
+                GROUP_PATTERNS,
+                new()
+                {
+                    (DrawingType.HarmonicPatternHNS, new("\ue93d", "headnshoulders")),
+                    (DrawingType.HarmonicPatternXABCD, new("\ue931", "abc")),
+                    (DrawingType.HarmonicPatternButterfly, new("\ue92d", "butterfly"))
+                }
+            },
+            {
+                GROUP_VOLUME_ANALYSIS,
+                new()
+                {
+                    (DrawingType.POC, new("\ue951", "POC_line")),
+                    (DrawingType.WPOC, new("\ue952", "W_POC_line")),
+                    (DrawingType.CustomProfile, new("\ue956", "custom_profile"))
+                }
+            },
+            {
+                GROUP_OTHER,
+                new()
+                {
+                    (DrawingType.Ruler, new("\ue91c", "rulers")),
+                    (DrawingType.ThreeDrivesPattern, new("\ue94d", "threeDrivesPattern")),
+                    (DrawingType.TrianglePattern, new("\ue94c", "trianglePattern")),
+                    (DrawingType.Flag, new("\ue93f", "flag")),
+                    (DrawingType.PriceLevel, new("\ue942", "price-targets")),
+                    (DrawingType.LabelUp, new("\ue943", "up")),
+                    (DrawingType.LabelDown, new("\ue944", "down")),
+                    (DrawingType.Point, new("\ue945", "price_picker")),
+                    (DrawingType.Text, new("\ue92b", "comments")),
+                    (DrawingType.TooltipText, new("\ue95e", "comments_locked")),
+                    (DrawingType.DoublePoint, new("\ue946", "pick")),
+                    (DrawingType.Comment, new("\ue948", "comment")),
+                    (DrawingType.Brush, new("\ue959", "brush")),
+                    (DrawingType.Marker, new("\ue95a", "marker"))
+                }
+            }
+        };
+        /// <summary>
+        /// Tools that have an icon but belong to no group, so they are never restored as favorites.
+        /// </summary>
+        private static readonly List<(DrawingType Type, GlyphClass Icon)> ungroupedTools = new()
+        {
+            (DrawingType.WEEKLY_POC, new("\ue952", "W_POC_line")),
+            (DrawingType.TironeLevels, new("\ue942", "price-targets")),
+            (DrawingType.Flat, new("\ue91f", "rectangle"))
+        };
+        /// <summary>
         /// The Settings setter keeps a restored type only if it is in one of these lists. A type
         /// missing from every list can still be added at runtime through AddFavoriteTool, but it is
         /// dropped on the next reload. The field and its lists are public and mutable, so editing
-        /// them also changes what the setter accepts.
-        /// </summary>
-        public static Dictionary<string, List<DrawingType>> DrawingsByGroup = new Dictionary<string, List<DrawingType>>()
-        {
-            {
-                GROUP_TREND,
-                new List<DrawingType>()
-                {
-                    DrawingType.HorizontalLine,
-                    DrawingType.VerticalLine,
-                    DrawingType.CrossLine,
-                    DrawingType.TrendLine,
-                    DrawingType.Angle,
-                    DrawingType.PriceChannel,
-                    DrawingType.RegressionChannel,
-                    DrawingType.AndrewsPitchfork,
-                    DrawingType.Arrow,
-                    DrawingType.ElliotImpulseWave
-                }
-            },
-            {
-                GROUP_GEOMETRY,
-                new List<DrawingType>()
-                {
-                    DrawingType.Triangle,
-                    DrawingType.Rectangle,
-                    DrawingType.Circle,
-                    DrawingType.Ellipse,
-                    DrawingType.Polygon,
-                    DrawingType.Arc1
-                }
-            },
-            {
-                GROUP_FIBONACCI,
-                new List<DrawingType>()
-                {
-                    DrawingType.FibRetracement,
-                    DrawingType.FibRetracement2,
-                    DrawingType.FibRetracement3,
-                    DrawingType.FibExpansion,
-                    DrawingType.FibExpansion2,
-                    DrawingType.FibSpiral,
-                    DrawingType.FibChannel,
-                    DrawingType.FibSpiral2,
-                    DrawingType.FibArc,
-                    DrawingType.FibTimeZone,
-                    DrawingType.FibTimeTrends,
-                    DrawingType.FibExtension2,
-                    DrawingType.TimeCycles
-                }
-            },
-            {
-                GROUP_GANN,
-                new List<DrawingType>()
-                {
-                    DrawingType.GannLine,
-                    DrawingType.GannFan,
-                    DrawingType.GannGird,
-                    DrawingType.GannBox
-                }
-            },
-            {
-                GROUP_PATTERNS,
-                new List<DrawingType>()
-                {
-                    DrawingType.HarmonicPatternHNS,
-                    DrawingType.HarmonicPatternXABCD,
-                    DrawingType.HarmonicPatternButterfly
-                }
-            },
-            {
-                GROUP_VOLUME_ANALYSIS,
-                new List<DrawingType>()
-                {
-                    DrawingType.POC,
-                    DrawingType.WPOC,
-                    DrawingType.CustomProfile
-                }
-            },
-            {
-                GROUP_OTHER,
-                new List<DrawingType>()
-                {
-                    DrawingType.Ruler,
-                    DrawingType.ThreeDrivesPattern,
-                    DrawingType.TrianglePattern,
-                    DrawingType.Flag,
-                    DrawingType.PriceLevel,
-                    DrawingType.LabelUp,
-                    DrawingType.LabelDown,
-                    DrawingType.Point,
-                    DrawingType.Text,
-                    DrawingType.TooltipText,
-                    DrawingType.DoublePoint,
-                    DrawingType.Comment,
-                    DrawingType.Brush,
-                    DrawingType.Marker
-                }
-            }
-        };
+        /// them also changes what the setter accepts. They are copies: toolsByGroup is unaffected.
+        /// </summary>
+        public static Dictionary<string, List<DrawingType>> DrawingsByGroup =
+            toolsByGroup.ToDictionary(g => g.Key, g => g.Value.Select(tool => tool.Type).ToList());
         /// <summary>
         /// These six defaults stay until the Settings setter or Add/Remove changes them. The setter
         /// swaps in a new list object, so code holding the old reference keeps seeing the old
@@ -216,74 +233,14 @@
         }
 
         /// <summary>
-        /// Several types have equal glyph and class values, such as the three retracements and both
-        /// spirals. The table also covers types such as WEEKLY_POC, TironeLevels and Flat that
-        /// appear in no group.
+        /// The glyph table: the icon of every tool in toolsByGroup and ungroupedTools. Several types
+        /// have equal glyph and class values, such as the three retracements and both spirals.
         /// </summary>
         private static readonly Dictionary<DrawingType, GlyphClass> glyphClassForTool =
-            new Dictionary<DrawingType, GlyphClass>()
-            {
-                { DrawingType.HorizontalLine, new("\ue902", "horizontal_line") },
-                { DrawingType.CrossLine, new("\ue95b", "cross_line") },
-
-                { DrawingType.POC, new("\ue951", "POC_line") },
-                { DrawingType.WPOC, new("\ue952", "W_POC_line") },
-                { DrawingType.WEEKLY_POC, new("\ue952", "W_POC_line") },
-                { DrawingType.CustomProfile, new("\ue956", "custom_profile") },
-
-                { DrawingType.VerticalLine, new("\ue916", "vertical_line") },
-                { DrawingType.TrendLine, new("\ue923", "line") },
-                { DrawingType.PriceChannel, new("\ue90b", "price_chanel") },
-                { DrawingType.RegressionChannel, new("\ue91e", "regression-channel") },
-                { DrawingType.AndrewsPitchfork, new("\ue930", "Andrew-channel") },
-                { DrawingType.Arrow, new("\ue92e", "arrow") },
-                { DrawingType.FibRetracement, new("\ue91d", "retracement") },
-                { DrawingType.FibExpansion2, new("\ue929", "expansion") },
-                { DrawingType.FibExpansion, new("\ue950", "fibo_price_extension") },
-                { DrawingType.FibRetracement2, new("\ue91d", "retracement") },
-                { DrawingType.FibRetracement3, new("\ue91d", "retracement") },
-                { DrawingType.FibSpiral, new("\ue919", "spiral") },
-                { DrawingType.FibChannel, new("\ue926", "fib_Ellipses") },
-                { DrawingType.FibSpiral2, new("\ue919", "spiral") },
-                { DrawingType.FibArc, new("\ue928", "fans") },
-                { DrawingType.FibTimeZone, new("\ue922", "phi-channel") },
-                { DrawingType.FibExtension2, new("\ue94f", "fib_time-expansion") },
-                { DrawingType.FibTimeTrends, new("\ue91b", "time-goal-analysis") },
-                { DrawingType.TimeCycles, new("\ue91a", "time-zone") },
-                { DrawingType.GannLine, new("\ue924", "gann-line") },
-                { DrawingType.GannFan, new("\ue927", "gann-fan") },
-                { DrawingType.GannGird, new("\ue925", "gann-grid") },
-
-                { DrawingType.Triangle, new("\ue917", "triangle") },
-                { DrawingType.Rectangle, new("\ue91f", "rectangle") },
-                { DrawingType.Circle, new("\ue92c", "circle") },
-                { DrawingType.Ellipse, new("\ue92a", "elipse") },
-                { DrawingType.Polygon, new("\ue921", "polygon") },
-
-                { DrawingType.HarmonicPatternHNS, new("\ue93d", "headnshoulders") },
-                { DrawingType.GannBox, new("\ue93e", "gannbox") },
-                { DrawingType.Ruler, new("\ue91c", "rulers") },
-                { DrawingType.HarmonicPatternXABCD, new("\ue931", "abc") },
-                { DrawingType.Flag, new("\ue93f", "flag") },
-                { DrawingType.LabelUp, new("\ue943", "up") },
-                { DrawingType.LabelDown, new("\ue944", "down") },
-                { DrawingType.HarmonicPatternButterfly, new("\ue92d", "butterfly") },
-                { DrawingType.PriceLevel, new("\ue942", "price-targets") },
-                { DrawingType.TironeLevels, new("\ue942", "price-targets") },
-                { DrawingType.Flat, new("\ue91f", "rectangle") },
-                { DrawingType.Point, new("\ue945", "price_picker") },
-                { DrawingType.Text, new("\ue92b", "comments") },
-                { DrawingType.TooltipText, new("\ue95e", "comments_locked") },
-                { DrawingType.DoublePoint, new("\ue946", "pick") },
-                { DrawingType.Comment, new("\ue948", "comment") },
-                { DrawingType.Angle, new("\ue949", "angle_tool") },
-                { DrawingType.ElliotImpulseWave, new("\ue94e", "elliotImpulseWave") },
-                { DrawingType.ThreeDrivesPattern, new("\ue94d", "threeDrivesPattern") },
-                { DrawingType.TrianglePattern, new("\ue94c", "trianglePattern") },
-                { DrawingType.Brush, new("\ue959", "brush") },
-                { DrawingType.Marker, new("\ue95a", "marker") },
-                { DrawingType.Arc1, new("\ue95f", "arc1") },
-            };
+            toolsByGroup.Values
+                .SelectMany(tools => tools)
+                .Concat(ungroupedTools)
+                .ToDictionary(tool => tool.Type, tool => tool.Icon);
         /// <summary>
         /// The type must be a key of glyphClassForTool. For a missing key, TryGetValue sets
         /// glyphClass to null, and reading Glyph then throws NullReferenceException.
